Every cut test puts one rope in the path of a swipe, so nothing checks what a single swipe does when it passes more than one rope, or when it runs between two ropes without touching either. A stroke crossing several ropes should cut each of them exactly once and report each cut on its own rope. A miss should cut nothing. These cases need coverage.

The tests build scenes through `Ropes`, which registers a small scene with a camera, a `GameController`, the cutter and a floor, then runs the engine half a second. Ropes come from `Rope(name, x, post)`. Each one hangs from y 3 at the given x, and a null post leaves its tip free. The bare-rope test shows that a swipe at y 2.5 across a 5-link rope leaves 2 links hanging and puts 3 in cut-off pieces, each flagged `IsCutRope`. The only check on cut reports is in the stage test: it subscribes to `ICut.OnCutObservable()` on one rope, misses once above the rope, then cuts it once. Every swipe in the file reaches at most one rope. So one swipe cutting two ropes, or one rope reporting another rope's cut, would go unnoticed.

I want one more case with two bare ropes, at x -1 and x 1. First a swipe from x -0.5 to 0.5 at y 2.5. It stays between the ropes, and neither should report a cut. Then a swipe from x -2 to 2 at the same height crosses both. Each rope's list should then hold just that rope, once. From the bare-rope case, each rope should keep 2 links, and the cut pieces together should hold 3 plus 3, so 6 links. Bare ropes keep the crate, the puller and the crane out of the test, so a failure points at the cutter's handling of several ropes in one stroke and nothing else.

The stage test builds its list of reports inline: a new list, then a subscription with `cuts.Add`. The new case needs this twice, once per rope. So I am adding a small static helper beside `Crate` that subscribes to a rope's `ICut` and returns the list it fills. I am not rewriting the stage test to use it. That test stays exactly as it is, and the helper only serves the new case. Both places use calls the file already makes in the same form: `GetComponent<ICut>()`, `OnCutObservable()`, `Subscribe` from UniRx and `List<GameObject>`.

Some edge cases need care. The miss stops 0.5 short of each rope on either side. The links hang straight from their anchors after the half second of settling, so the miss should not graze them. The crossing swipe's x range of -2 to 2 covers both anchors with room to spare. I count the loose links with `Object.FindObjectsOfType<Rope>().Where(r => r.IsCutRope)`, as the bare-rope test does, and not with `GameObject.Find("Rope(Clone)")`. Two clones exist after this cut, and `Find` would return only one of them.

Here is what the new test expects. After the miss, both lists are empty. After the crossing swipe, the left list equals `{ Left }` and the right list equals `{ Right }`. Each rope's `GetComponentsInChildren<RopeChain>()` returns 2, and the loose pieces sum to 6. Today nothing checks any of this. A cutter that stops after the first rope it meets, or that sends every cut to every subscriber, would pass every existing test.

@@ -66,6 +66,14 @@
         /// </summary>
         static GameObject Crate(float x) => new GameObject("Crate", typeof(Rigidbody), typeof(BoxCollider)) { transform = { position = new Vector3(x, 1.3f, 0) } };
 
+        /// <summary>Collects every cut that the rope reports.</summary>
+        static List<GameObject> Cuts(GameObject rope)
+        {
+            var cuts = new List<GameObject>();
+            rope.GetComponent<ICut>().OnCutObservable().Subscribe(cuts.Add);
+            return cuts;
+        }
+
         [Fact]
         public void SwipeAcrossTheRopeCutsItAndTheCaptiveFalls()
         {
@@ -116,6 +124,33 @@
             Engine.Run(0.5f);
             // With nothing holding it, the old tip drops more than 0.5 in half a second.
             Assert.True(tip.position.y < y - 0.5f);
+        }
+
+        [Fact]
+        public void OneSwipeAcrossTwoRopesCutsEachOnce()
+        {
+            Ropes(() =>
+            {
+                Rope("Left", -1, null);
+                Rope("Right", 1, null);
+            });
+            var left = GameObject.Find("Left");
+            var right = GameObject.Find("Right");
+            var leftCuts = Cuts(left);
+            var rightCuts = Cuts(right);
+            // A swipe from x -0.5 to 0.5 runs between the ropes and cuts neither.
+            Swipe(-0.5f, 2.5f, 0.5f, 2.5f);
+            Assert.Empty(leftCuts);
+            Assert.Empty(rightCuts);
+            // A swipe from x -2 to 2 crosses both, and each rope reports only itself, once.
+            Swipe(-2, 2.5f, 2, 2.5f);
+            Assert.Equal(new[] { left }, leftCuts);
+            Assert.Equal(new[] { right }, rightCuts);
+            // Each rope keeps 2 hanging links, and the cut-off pieces hold the other 3 of each.
+            Assert.Equal(2, left.GetComponentsInChildren<RopeChain>().Length);
+            Assert.Equal(2, right.GetComponentsInChildren<RopeChain>().Length);
+            var loose = Object.FindObjectsOfType<Rope>().Where(r => r.IsCutRope);
+            Assert.Equal(6, loose.Sum(r => r.GetComponentsInChildren<RopeChain>().Length));
         }
 
         [Fact]
